Set Label Value runs the base text, the debug values and the object names together, so the end of one part merges with the start of the next. Let graph authors choose to start each part on its own line, to keep debug labels readable. Labels that don't ask for this must stay exactly as they are.

The node builds one string from three sources, and nothing marks where one source ends and the next begins. The comments say so: base "Hp: " with 5, null and "x" gives "Hp: 5\n\nx", and a value "a" followed by an object named "B" gives "aB". For a prefix like "Hp: " that is handy, but with both lists filled the last value and the first name become one word. A caller can end the base string with a line break, but getting one between values and names takes a workaround such as adding an extra empty value.

I can't simply always insert the break, because callers such as ModelCounter and StatusSystem pass four arguments and rely on today's text. So I add a trailing optional bool, separateLists, which defaults to false. The four-argument calls still compile and get the same string. A second In overload would do the same job, but the node editor probably finds In by name, and two candidates could confuse it. I give the new parameter a FriendlyName and the same SocketState as the two lists, since it is just as optional.

When the option is on, each non-empty list puts a "\n" in front of itself, but only if there is already text. That way an empty or null base doesn't leave a blank first line. A null or empty list adds nothing, because the check sits inside the existing length conditions. If the base is empty and the only value is null, there is still no text when the names start, so they get no break either. I accept that, since there is nothing to separate.

Take base "Status", values 5 and 7, and one object named "Player". Today this gives "Status5\n7Player", and it still does with the option off. With it on, the result is "Status\n5\n7\nPlayer". A test should pin both results, plus an empty base with the option on, where value "a" and name "B" give "a\nB". Both comments describe the join as unconditional, so they need to cover the two modes.

@@ -27,7 +27,8 @@
 	public void In([FriendlyName("Target", "The Target Game Object. It must contain a UILabel component.")] GameObject targetLabel,
 					[FriendlyName("Value", "The value to which the Target UILabel's text property will be assigned.")] string targetValue,
 					[FriendlyName("Debug Value(s)", "Optional objects that will be converted to strings to which Target UILabel's text property will be assigned.")][SocketState(false, false)] object[] debugValues,
-					[FriendlyName("Debug Objects Names(s)", "Optional UnityEngine Objects to which Target UILabel's text property will be assigned.")][SocketState(false, false)] UnityEngine.Object[] debugObjectNames)
+					[FriendlyName("Debug Objects Names(s)", "Optional UnityEngine Objects to which Target UILabel's text property will be assigned.")][SocketState(false, false)] UnityEngine.Object[] debugObjectNames,
+					[FriendlyName("Separate Lists", "If true, the debug values and the object names each start on a new line when there is text before them.")][SocketState(false, false)] bool separateLists = false)
 	{
 		if (targetLabel == null)
 			return;
@@ -37,10 +38,15 @@
 		if (targetLabelObj == null)
 			return;
 
-		// No separator goes between the base string and the first value, so base "Hp: " with
-		// values 5, null, "x" gives "Hp: 5\n\nx".
+		// By default no separator goes between the base string and the first value, so base "Hp: "
+		// with values 5, null, "x" gives "Hp: 5\n\nx". With separateLists it gives "Hp: \n5\n\nx".
 		if (debugValues != null && debugValues.Length > 0)
 		{
+			if (separateLists && !string.IsNullOrEmpty(targetValue))
+			{
+				targetValue += "\n";
+			}
+
 			for (int i = 0; i < debugValues.Length; ++i)
 			{
 				// A null element adds an empty string here.
@@ -53,10 +59,15 @@
 			}
 		}
 
-		// Names follow the values directly too: values ["a"] and one object named "B" give "aB"; a
-		// null object adds an empty string.
+		// By default names follow the values directly too: values ["a"] and one object named "B"
+		// give "aB", or "a\nB" with separateLists; a null object adds an empty string.
 		if (debugObjectNames != null && debugObjectNames.Length > 0)
 		{
+			if (separateLists && !string.IsNullOrEmpty(targetValue))
+			{
+				targetValue = targetValue + "\n";
+			}
+
 			for (int o = 0; o < debugObjectNames.Length; ++o)
 			{
 				targetValue = targetValue + (debugObjectNames[o] != null ? debugObjectNames[o].name : string.Empty);
